Cost allocations that exceed 1 by only a rounding sliver are treated as a real overallocation: the surplus is taken back off and a misallocation message appears. Whoever sets up this strategy should be able to specify how much surplus to ignore. Unless they do, results must stay as they are.

The strategy returns at the outset only when TotalAllocation is at most 1.0M. Anything above that, however slight, goes on to the correction described in the header: unless it is approximately zero, the surplus share of the quantity comes off through the misallocation code and a project message is created, and under UseCodeAllocation the escalation value is reduced too. Shares stored with limited decimals easily land just above 1. Three allocations of 0.33334 add up to 1.00002, and with a resource quantity of 100000 that surplus comes to -2, which shows up as a misallocation nobody entered.

I want the allowance expressed on the allocation total, because that is where the rounding arises. A limit on the resulting quantity would depend on how large the resource is, so the same sliver would pass for a small line and be flagged for a big one. Putting it in the entry condition also means quantity, message and escalation are skipped together. I prefer a settable AllocationTolerance property to another constructor argument: the constructor keeps taking just the message creator, so existing construction, probably through a container, is unaffected. An unset decimal is zero, and with zero the second half of the condition says the same as the first.

With a tolerance of 0.0001, a total of 1.00002 has a surplus of 0.00002 and returns early, where today it is processed. A total of 1.2 has a surplus of 0.2 and still goes through with the full 0.2, not 0.2 less the tolerance; the setting decides whether a surplus counts, not how much of it is removed. A surplus exactly equal to the tolerance is ignored. I keep the explicit 1.0M comparison so that a negative tolerance cannot pull totals of 1.0 or less into the correction; it simply acts like zero.

The cost of ignoring a sliver is that it stays in the allocated amounts, so the default has to remain zero and the header should mention the exception. Tests should pin down 1.00002 with the tolerance unset and with 0.0001, a surplus equal to the tolerance, 1.2 keeping its full correction, and a total of 0.95 with a negative tolerance doing nothing.

@@ -2,7 +2,8 @@
  * When cost allocations total more than 1, takes the surplus share of the resource quantity back
  * off through the misallocation code's accumulator as a negative amount. It also creates a cost
  * misallocation project message. Under UseCodeAllocation, the same surplus share of the line
- * escalation value is subtracted there too.
+ * escalation value is subtracted there too. A surplus no larger than AllocationTolerance, which is
+ * zero unless set, is left alone.
  */
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators.ProjectMessageCreator;
@@ -16,6 +17,14 @@
     {
         private readonly ICodeSetCalculatorProjectMessageCreator _codeSetCalculatorProjectMessageCreator;
 
+        /// <summary>
+        /// The largest surplus over a total allocation of 1.0 that is put down to rounding and ignored.
+        /// It is a share of the allocation, so 0.0001 ignores totals up to and including 1.0001.
+        /// A larger surplus is still taken back in full. The default of zero ignores nothing, and a
+        /// negative value acts like zero.
+        /// </summary>
+        public decimal AllocationTolerance { get; set; }
+
         public OverallocationCostProcessorStrategy(ICodeSetCalculatorProjectMessageCreator codeSetCalculatorProjectMessageCreator)
         {
             _codeSetCalculatorProjectMessageCreator = codeSetCalculatorProjectMessageCreator;
@@ -23,8 +32,10 @@
 
         public void Process(ICodeSetResourceUsageCalculatorContext context, ICodeSetScheduleItemCalculatorContext itemContext, ICodeSetResourceCalculatorContext resourceContext, ICodeSetResourceCostCalculatorContext resourceCostContext)
         {
-            // A total of exactly 1.0 or less leaves everything untouched.
-            if (resourceCostContext.TotalAllocation <= 1.0M)
+            // A total of exactly 1.0 or less leaves everything untouched, and so does a surplus that
+            // stays within the tolerance.
+            if (resourceCostContext.TotalAllocation <= 1.0M
+                || resourceCostContext.TotalAllocation - 1.0M <= AllocationTolerance)
             {
                 return;
             }
